Planning chapters can only be stored one at a time, so giving a new version of a budget the chapters of an earlier one means a separate write for each chapter. If one of them fails halfway, the target version is left with part of the list.

Users should be able to bring a version's chapters into another version of the same budget in one go, either completely or not at all. Chapters the target already has must stay as they are. It should also be possible to see beforehand which chapters would be brought over, and to learn how many were.

The class is built around a single chapter identified by CodObra, CodPresupuesto, IdVersion and CodCapitulo. The header says as much: reads set that key on a fresh record, and updates and writes each run in a transaction of their own. IdVersion is part of the key, so the same chapter in two versions is two rows. Nothing in the header describes an operation that spans versions, although carrying chapters forward is the obvious thing to do when a budget gets a new one.

A caller can imitate it today by listing the chapters of one version and writing each into the other. The trouble is the transaction boundary. Each write commits by itself, so if the third of five fails, the first two are already stored and the target holds a partial list that nobody asked for. The caller cannot repair that cleanly, because it would have to remember which rows it created and delete them one by one.

So the copy belongs here, where one transaction can cover the whole set. I want copyPlanifCapitulos to take the work, the budget, an origin version and a target version, write every missing chapter between one beginTransaction and one commitTransaction, and return how many it wrote. On any failure it rolls back before rethrowing, which is the pattern the delete already follows.

Calling the existing single-chapter write in a loop is tempting, but it opens and commits its own transaction. Wrapping that in an outer one depends on how nesting behaves in getInstance(), which would still have to be checked, and at worst the inner commit would end the outer transaction early. Working on the records directly avoids the question.

Chapters already in the target need a rule. Overwriting them would discard a description someone has adapted for the new version, and failing on them would make the copy useless for topping up a version that is partly filled. Leaving them alone is the least destructive choice, and it also makes the operation safe to repeat: a second run finds nothing missing and writes nothing.

Seeing the result beforehand follows from the same rule, so I give it its own listing, getPlanifCapitulosToCopy, and let the copy start from what it returns. One method then decides what counts as missing, and the preview and the copy cannot drift apart. The rows hold CodCapitulo and then DescCapitulo, which is all the copy needs, since the other three key parts come from its arguments.

To decide whether a chapter is missing I ask existsPlanifCapitulo for each code in the target version, not compare two lists of strings in memory. An in-memory comparison is exact on case and trailing spaces, while the database may be more lenient, and then a code that looks new would collide on the write. The cost is one check per origin chapter, which should be acceptable for a chapter list.

Take an origin version 1 with chapters 01, 02 and 03, and a target version 2 that only has 02, with its own description. The preview returns the rows for 01 and 03. The copy writes those two with IdVersion 2 and returns 2, and 02 keeps its description. Today the same outcome takes two separate writes, and a failure on 03 leaves 01 behind. With the copy, a failure on 03 rolls 01 back as well.

The edges come out of the same logic. An origin without chapters gives an empty list, and the copy returns 0 before opening a transaction. Passing the same version as origin and target also returns 0, because every chapter is found to exist already. If somebody else stores one of the chapters between the check and the write, the write probably fails on the key, and the whole copy is undone instead of half applied.

Validation needs a deliberate decision, because the header says that updates and writes first pass the entity's own validation. The copy deals with rows that are already stored and changes only the version, so I do not build entities or validate again. Dropping a chapter that fails a check would quietly produce an incomplete copy, which is exactly what this is meant to prevent. The header has to state this difference, and its count of listing methods becomes three.

Errors should look the way callers of the delete already know them. A PersistenceException becomes an OrathorException carrying Interrupt when PropagateToUI is set and Propagate otherwise, and anything else is wrapped without an action. The preview has no catch of its own, since the calls it makes already report failures as OrathorException. The copy calls the preview outside its try for the same reason, so such a failure is not wrapped twice and no rollback is attempted for a transaction that never began.

The copy also needs a record with all four key parts set. The existence check, the read and the delete each spell out the same five statements for that, and a fourth spelling would be one more place to forget a key part. I move it into a private createKeyedObjectDataBase and use it in all four. The three existing methods set the same values in the same order on a fresh record, still inside their try blocks, so the check still returns exists(), a missing row still reads as null, and the delete still works from the key alone.

Nothing existing changes its signature. The facade creates this controller from the database access and the common attributes and keeps the instance, and that goes on working untouched. The new public methods will probably want forwarding methods on the facade before a screen can reach them, but that is a separate step. Whether the target version itself must already exist is left to the database; if a constraint rejects the rows, the copy rolls back and reports it.

Tests should pin the mixed case first: origin 01, 02, 03 and target 02 must give two preview rows, a return value of 2 and an unchanged 02. Running the copy again must return 0. A failure forced on the last write must leave the target exactly as it was and surface as an OrathorException, with Interrupt when PropagateToUI is set. An empty origin and equal versions should both return 0. A short check of exists, read and delete by key guards the shared record setup.

@@ -1,13 +1,17 @@
 /*
  * Moves planning chapter records between the PlanifCapitulo entity and the PLANCAPITULODataBase
  * record, using a four-part key of CodObra, CodPresupuesto, IdVersion and CodCapitulo. Reads set
- * the key on a fresh record, load it and map it into an entity marked NewPersist; two listing
+ * the key on a fresh record, load it and map it into an entity marked NewPersist; three listing
  * methods return chapters as string rows instead of entities. Updates and writes first pass the
  * entity's own validation, then run inside a transaction from getInstance() that commits on
- * success and rolls back before rethrowing. All failures are wrapped in OrathorException, and
- * persistence errors flagged PropagateToUI carry an Interrupt action.
+ * success and rolls back before rethrowing. Copying chapters to another version of the same
+ * budget writes all the missing ones in a single transaction; it works on stored rows, so it
+ * builds no entities and does not validate again, and it leaves chapters the target version
+ * already has untouched. All failures are wrapped in OrathorException, and persistence errors
+ * flagged PropagateToUI carry an Interrupt action.
  */
 using System;
+using System.Collections.Generic;
 using VelvoRia.Core.Util;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.PlanificacionObra.Gantt;
@@ -66,6 +70,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the chapters of idVersionOrigen that idVersionDestino does not have yet. Each row
+		/// is CodCapitulo then DescCapitulo, in the order getPlanifCapitulosObra returns them.
+		/// </summary>
+		public string[][] getPlanifCapitulosToCopy(string codObra, string codPresupuesto, int idVersionOrigen, int idVersionDestino)
+		{
+			// No catch here: both calls below already wrap their failures in OrathorException.
+			string[][] capitulosOrigen = getPlanifCapitulosObra(codObra, codPresupuesto, idVersionOrigen);
+			List<string[]> capitulosToCopy = new List<string[]>();
+			foreach (string[] capitulo in capitulosOrigen)
+			{
+				// The database decides whether the code is taken, so its own comparison rules
+				// apply and not those of a string comparison in memory.
+				if (!existsPlanifCapitulo(codObra, codPresupuesto, idVersionDestino, capitulo[0]))
+				{
+					capitulosToCopy.Add(capitulo);
+				}
+			}
+			return capitulosToCopy.ToArray();
+		}
+
         public string [][]getPlanifCapituloByDesc(string searchText, int rows)
         {
             try
@@ -102,11 +127,7 @@
         {
             try
             {
-                PLANCAPITULODataBase oPLANCAPITULODataBase = new PLANCAPITULODataBase(dataBaseAccess);
-                oPLANCAPITULODataBase.setCodObra(codObra);
-                oPLANCAPITULODataBase.setCodPresupuesto(codPresupuesto);
-                oPLANCAPITULODataBase.setIdVersion(idVersion);
-				oPLANCAPITULODataBase.setCodCapitulo(codCapitulo);
+				PLANCAPITULODataBase oPLANCAPITULODataBase = createKeyedObjectDataBase(codObra, codPresupuesto, idVersion, codCapitulo);
 				// All four key parts are set before the check; no transaction is opened, and
 				// failures come back as OrathorException.
 				return oPLANCAPITULODataBase.exists();
@@ -125,11 +146,7 @@
         {
             try
             {
-                PLANCAPITULODataBase oPLANCAPITULODataBase = new PLANCAPITULODataBase(dataBaseAccess);
-                oPLANCAPITULODataBase.setCodObra(codObra);
-                oPLANCAPITULODataBase.setCodPresupuesto(codPresupuesto);
-                oPLANCAPITULODataBase.setIdVersion(idVersion);
-				oPLANCAPITULODataBase.setCodCapitulo(codCapitulo);
+				PLANCAPITULODataBase oPLANCAPITULODataBase = createKeyedObjectDataBase(codObra, codPresupuesto, idVersion, codCapitulo);
                 // A missing row returns null rather than throwing, so callers must check the
                 // result.
                 if (!oPLANCAPITULODataBase.read()) return null;
@@ -232,11 +249,7 @@
                 // nothing is marked deleted and no field error is attached.
                 getInstance().beginTransaction();
 
-				PLANCAPITULODataBase oPLANCAPITULODataBase = new PLANCAPITULODataBase(dataBaseAccess);
-                oPLANCAPITULODataBase.setCodObra(codObra);
-                oPLANCAPITULODataBase.setCodPresupuesto(codPresupuesto);
-                oPLANCAPITULODataBase.setIdVersion(idVersion);
-				oPLANCAPITULODataBase.setCodCapitulo(codCapitulo);
+				PLANCAPITULODataBase oPLANCAPITULODataBase = createKeyedObjectDataBase(codObra, codPresupuesto, idVersion, codCapitulo);
                 oPLANCAPITULODataBase.delete();
 
                 getInstance().commitTransaction();
@@ -255,6 +268,62 @@
                 throw new OrathorException(exp.Message, exp);
             }
         }
+
+		/// <summary>
+		/// Copies the chapters of idVersionOrigen that idVersionDestino lacks, all of them or none.
+		/// Chapters already in the target version keep their description.
+		/// </summary>
+		/// <returns>The number of chapters written to the target version.</returns>
+		public int copyPlanifCapitulos(string codObra, string codPresupuesto, int idVersionOrigen, int idVersionDestino)
+		{
+			// Read before the try: a failure here is already an OrathorException and there is no
+			// transaction to roll back yet.
+			string[][] capitulosToCopy = getPlanifCapitulosToCopy(codObra, codPresupuesto, idVersionOrigen, idVersionDestino);
+			if (capitulosToCopy.Length == 0) return 0;
+
+			try
+			{
+				// One transaction for the whole set; writePlanifCapitulo is not used because it
+				// commits each chapter on its own.
+				getInstance().beginTransaction();
+
+				foreach (string[] capitulo in capitulosToCopy)
+				{
+					PLANCAPITULODataBase oPLANCAPITULODataBase = createKeyedObjectDataBase(codObra, codPresupuesto, idVersionDestino, capitulo[0]);
+					oPLANCAPITULODataBase.setDescCapitulo(capitulo[1]);
+					oPLANCAPITULODataBase.write();
+				}
+
+				getInstance().commitTransaction();
+
+				return capitulosToCopy.Length;
+			}
+			catch (PersistenceException exp)
+			{
+				getInstance().rollbackTransaction();
+				// Same action rule as deletePlanifCapitulo; there is no entity to attach a field
+				// error to.
+				ActionOnCatch action = exp.PropagateToUI ? ActionOnCatch.Interrupt : ActionOnCatch.Propagate;
+				throw new OrathorException(exp.Message, exp, action);
+			}
+			catch (Exception exp)
+			{
+				getInstance().rollbackTransaction();
+				throw new OrathorException(exp.Message, exp);
+			}
+		}
+
+		private PLANCAPITULODataBase createKeyedObjectDataBase(string codObra, string codPresupuesto, int idVersion, string codCapitulo)
+		{
+			// A fresh record with only the four key parts set; nothing is read or written here.
+			PLANCAPITULODataBase oPLANCAPITULODataBase = new PLANCAPITULODataBase(dataBaseAccess);
+			oPLANCAPITULODataBase.setCodObra(codObra);
+			oPLANCAPITULODataBase.setCodPresupuesto(codPresupuesto);
+			oPLANCAPITULODataBase.setIdVersion(idVersion);
+			oPLANCAPITULODataBase.setCodCapitulo(codCapitulo);
+
+			return oPLANCAPITULODataBase;
+		}
 
 		private PlanifCapitulo objectDataBaseToObject(PLANCAPITULODataBase pLANCAPITULODataBase)
         {
